A manifest whose header has '#Destination|Hero' followed by '#Hero|Run' fails to load with a "defines twice" error. The same lines in the opposite order load fine. An explicit Hero or Email line should be allowed to follow a Destination line, so header order no longer decides whether a manifest loads.

When the Destination line names Hero or Email, and that action is not yet in UploadTaskDefinition, the Destination branch of ReadManifestHeader adds the action as Run. Later, ReadUploadProcess sees any line whose action and value both parse, for an action that is already in the dictionary, and throws `action + "defines twice"`. So a header of '#Destination|Hero' then '#Hero|Run' throws, and ReadManifest rethrows it after closing the reader. The reverse order, '#Hero|Run' then '#Destination|Hero', loads, because the Destination branch quietly skips actions that are already defined. The entry that Destination creates is an implied default, but ReadUploadProcess treats it as if the author had written it twice.

I want to keep the duplicate check, because a second explicit '#Email|Run' is a real authoring error. So I will track which actions were added only because of a Destination line, in a private set next to ReadUploadProcess. When an action in that set reaches ReadUploadProcess, the explicit line is accepted once. It overwrites the implied Run through the indexer, and the action leaves the set. A later explicit repeat of the same action then finds the key again and throws as before. Another option is to have the Destination branch stop adding the action, but that would change how Destination-only manifests get Hero or Email set to Run, and callers rely on that through CanUploadToHero and CanEmail.

Edge cases. '#Destination|Email' followed by '#Email' with a value other than Run now stores that value, so CanEmail turns false and no email tasks are queued. That is the author's explicit choice winning. The preset Confirm entry is never put in the set, so '#Confirm|Run' still throws exactly as it does today. Two Destination lines behave as before, since the second one finds the key and adds nothing. The doc comment on ReadUploadProcess currently says the Destination case throws, so it has to be corrected.

A test should check three things. '#Destination|Hero', '#Hero|Run' loads with Hero set to Run and gives the same TotalHeroFiles as the reversed order. Adding a third line, '#Hero|Run', still throws. '#Confirm|Run' still throws.

@@ -482,6 +482,9 @@
                                         case "Hero":
                                         case "Email":
                                             UploadTaskDefinition.Add(action, task);
+                                            // Remembered so that one explicit line for the same
+                                            // action may still set its value afterwards.
+                                            _ImpliedByDestination.Add(action);
                                             break;
                                     }
 
@@ -515,10 +518,15 @@
 
 
         /// <summary>
+        /// Actions that a '#Destination' line added as Run and that no explicit line has set yet.
+        /// </summary>
+        private HashSet<UploadAction> _ImpliedByDestination = new HashSet<UploadAction>();
+
+        /// <summary>
         /// Both texts must parse as enum members, or the line is ignored. An action that is already
         /// defined throws, and only Hero and Email are stored. Example: a second '#Email|Run'
-        /// throws. Because Confirm is preset, '#Confirm|Run' throws too, and '#Hero|Run' after a
-        /// '#Destination|Hero' line also throws.
+        /// throws. Because Confirm is preset, '#Confirm|Run' throws too. '#Hero|Run' after a
+        /// '#Destination|Hero' line replaces the implied Run once; a further '#Hero' line throws.
         /// </summary>
         private void ReadUploadProcess(string task, string value)
         {
@@ -528,7 +536,9 @@
             {
                 if (Enum.TryParse(value, out setting))
                 {
-                    if (UploadTaskDefinition.ContainsKey(action) == true)
+                    // An action implied by a Destination line may be set once explicitly; any
+                    // other repeat is still rejected.
+                    if (UploadTaskDefinition.ContainsKey(action) == true && !_ImpliedByDestination.Contains(action))
                     {
                         throw new Exception(action + "defines twice");
                     }
@@ -539,7 +549,8 @@
                         {
                             case "Hero":
                             case "Email":
-                                UploadTaskDefinition.Add(action, setting);
+                                UploadTaskDefinition[action] = setting;
+                                _ImpliedByDestination.Remove(action);
                                 break;
                         }
                     }
